The enum tests for data structures say too little about what ends up stored. The two tests with keyword-like value names pass as soon as the save does not throw, so a mangled or missing value goes unnoticed. The rejection tests quietly delete whatever they find afterwards, which hides an enum that was refused but saved anyway. The name clash test never looks at whether the existing folder entity survived, and it cannot clear one left by an interrupted run. Each enum test should verify the stored state after the save and leave nothing behind when those checks fail.

The enum tests exist to show how DataStructureService stores value lists, yet only TestEnumPass really looks at the stored list. It looks the structure up again, fetches the value names as strings, and compares both count and order. The others stop at the save itself: either it throws or it does not. What the store holds afterwards is left unexamined, and that is the part a user of the designer depends on.

The keyword tests show this most clearly. Their summaries say they pass if the save does not throw, and the code matches: save, then look up, then remove if found. The lookup before removal is only a guard. If the save returned normally and stored nothing, the guard would skip the removal and the test would still end cleanly. A value name that has to be escaped somewhere is exactly where a silent change is likely, so that is the wrong test to leave unread.

A concrete case: suppose the service turned "class" into "_class" on the way in. Under the present lines the save returns, the structure is found and removed, and the test passes. With the stored names read back, the first position compares "_class" with "class", SequenceEqual gives false, and the test fails with the message about a wrong set of values. For a correct service the first position gives "class" against "class" and the outcome stays a pass. The same reasoning covers "int" in the class name test.

The rejection tests have the opposite blind spot. After the catch block, the no-members test and the duplicate-members test both look for a structure under the name and remove it if one is there. Finding one at that point means the service raised the expected BusinessRuleException and yet kept the invalid enum. The present lines treat that as housekeeping. I want it to be a failure, with the removal still taking place.

The name clash test has two gaps. At its end it finds the structure under the name and removes it without asking what it is. Its whole premise is that a folder entity owns the name first, so the interesting question after the refusal is whether that folder entity is still there. If the enum had replaced it and the exception had come later, the cleanup would remove the enum and the test would pass.

Its other gap is at the start. The first removal goes through a cast to EnumDataType, so it only runs when the leftover is an enum. Take a run that stops after the folder entity is stored under "TmpTest_DataType". On the next run the lookup finds that folder entity, the cast yields null, and the removal is skipped. Storing the new folder entity then probably clashes with the old one outside any try block, and the test keeps failing until someone clears the data by hand. Removing whatever holds the name, without the cast, lets the second run start clean.

For the positive cases I want one shared routine that saves, reads back, compares and cleans up, used by TestEnumPass and both keyword tests. Copying the assertions from TestEnumPass into two more methods would work, but it would leave three versions of the same comparison to keep in step. The existing checks move over whole: the structure is found as an EnumDataType, the value array is not null, the length matches and the sequence matches, with the same messages. TestEnumPass therefore loses nothing.

One detail deserves care in that routine. Today the expected names are taken from enumType.Values after the save, from the very object handed to the service. If the service rewrote a ValueName in place, both sides of the comparison would carry the rewritten text and agree. Taking the expected names into an array before the save closes that hole. For "value1", "value2", "value3" nothing changes as long as the object is left alone.

Cleanup belongs in a finally block. At present the removal in TestEnumPass sits after the assertions, so a failing assertion that throws leaves the enum in place. Since I am adding more assertions, leftovers after a failure would become more likely. With the save inside the try as well, an enum that gets stored just before a late exception is also removed, and the exception still escapes the keyword tests as it does now. The price is that an exception from the removal itself would mask the first one, which I accept in a test.

For the refused enums a second small routine asserts that the lookup returns null and then removes whatever is there in a finally block. The existing checks on exception type and message stay where they are. I leave the try and catch blocks alone, because their shape is a separate question and the two tests compare their messages in different ways.

For the folder entity I read it back with a cast to FolderEntityDataStructure and require a result, so an enum sitting under that name shows up as null and fails. I also check that the members text1 and number1 are still present by RelationshipName. I prefer that to a strict count, because a folder entity may carry members of its own beyond those the test defines, and I would have to check that before asserting an exact number.

The new checks do rest on some behaviour that still has to be confirmed. The service should validate before it writes, so that a refused enum is absent, and it should hand back keyword names without an escape character. Both are probably true, and both are what these tests ought to demand. If either turns out false, the failing test points to a real question about the service.

I keep the set of public test methods as it is and make the shared routines private. The way tests are picked up is probably tied to public methods, so private ones should stay out of it, though that is worth a quick check. The class is partial, so the new names also have to be distinct from members in its other parts; I choose long, specific ones for that reason. The parameterless constructor that passes true to its base is unaffected.

The comments have to follow the behaviour. The summaries of both keyword tests say that not throwing is enough, which stops being true, so they should state that the name must come back unchanged. The remark about the cast in the name clash test goes away with the cast. What a deliberate breakage should show is simple: altering a stored keyword name, storing a refused enum, or overwriting the folder entity each has to fail its own test, and the run after that failure has to start from a free name.

@@ -136,29 +136,8 @@
                 }
             };
 
-            // SaveAndGetEnumStructure returns a value that is ignored here; the result is checked
-            // through separate lookups instead.
-            DataStructureService.Instance.SaveAndGetEnumStructure(UserContextHolder.GetCurrent(),enumType);
-
-
-            EnumDataType savedEnumType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName) as EnumDataType;
-            FrameworkUnitTestAssertion.AssertNotNull(savedEnumType, "The Enum type data structure is not found");
-
-            // GetEnumValuesByNamespaceAndName returns the value names as plain strings, which the
-            // assertions compare with the ValueName of each EnumValue.
-            string[] enumValues = DataStructureService.Instance.GetEnumValuesByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName);
-
-            FrameworkUnitTestAssertion.AssertNotNull(enumValues, "The Enum type values can not be null");
-
-            FrameworkUnitTestAssertion.Assert(enumValues.Length == enumType.Values.Length, "The Enum type has a wrong number of values");
-
-            // SequenceEqual compares position by position, so the stored list must come back as
-            // "value1", "value2", "value3" in that order; the same names in another order fail
-            // this check.
-            FrameworkUnitTestAssertion.Assert(enumValues.ToList().SequenceEqual(enumType.Values.Select(ev => ev.ValueName)), "The Enum type has a wrong set of values");
-
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName);
+            // The stored list must come back as "value1", "value2", "value3" in that order.
+            SaveEnumAndCheckStoredValues(enumType);
         }
 
         /// <summary>
@@ -194,10 +173,7 @@
             }
 
 
-            // Removes the structure if one exists under the name, for example when the save did
-            // not throw and stored the enum.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName);
+            CheckRejectedEnumIsNotStored(testDSName);
         }
 
         /// <summary>
@@ -207,11 +183,9 @@
         public void TestEnumDuplicateNameAndNamespace()
         {
             string testDSName = "TmpTest_DataType";
-            // The cast means this removal runs only when the stored structure with this name is an
-            // enum; a folder entity with the same name is not removed here.
-            EnumDataType dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName) as EnumDataType;
-            if (dataType != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName);
+            // A leftover under this name can be the folder entity as well as the enum, so it is
+            // removed whatever its kind.
+            RemoveStoredTestStructure(testDSName);
 
             // The folder entity takes the name and namespace the enum below will reuse, so storing
             // the enum has an existing structure to clash with.
@@ -268,9 +242,20 @@
             }
 
 
-            // This lookup is not cast, so it finds the folder entity stored above and removes it.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName);
+            try
+            {
+                // The cast gives null when the enum has taken the place of the folder entity, so
+                // that case fails here too.
+                FolderEntityDataStructure remainingEntity = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName) as FolderEntityDataStructure;
+                FrameworkUnitTestAssertion.AssertNotNull(remainingEntity, "The folder entity should still be stored under its name");
+
+                foreach (string memberName in new string[] { "text1", "number1" })
+                    FrameworkUnitTestAssertion.Assert(remainingEntity.Children.Any(c => c.RelationshipName == memberName), "The folder entity has lost the member " + memberName);
+            }
+            finally
+            {
+                RemoveStoredTestStructure(testDSName);
+            }
         }
 
         /// <summary>
@@ -310,13 +295,12 @@
                 FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Value List can not have duplicates"), "Should have a message about duplicates");
             }
 
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName);
-        }
-
-        /// <summary>
-        /// Saves an enum whose first value is the C# keyword "class" and passes if the save does
-        /// not throw.
+            CheckRejectedEnumIsNotStored(testDSName);
+        }
+
+        /// <summary>
+        /// Saves an enum whose first value is the C# keyword "class" and checks that the name is
+        /// accepted and comes back unchanged.
         /// </summary>
         public void TestEnumMemberIsKeyword()
         {
@@ -339,17 +323,13 @@
                 }
             };
 
-            // There is no try/catch around the save, so an exception from the service escapes the
-            // test method.
-            DataStructureService.Instance.SaveAndGetEnumStructure(UserContextHolder.GetCurrent(), enumType);
-
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName);
+            // An exception from the save is not caught and escapes the test method.
+            SaveEnumAndCheckStoredValues(enumType);
         }
 
         /// <summary>
         /// Saves an enum whose first value is "int", a C# keyword naming a built-in type, and
-        /// passes if the save does not throw.
+        /// checks that the name is accepted and comes back unchanged.
         /// </summary>
         public void TestEnumMemberIsClassName()
         {
@@ -371,13 +351,68 @@
                 }
             };
 
-            // As in the keyword test, an exception from this save is not caught and escapes the
-            // test method.
-            DataStructureService.Instance.SaveAndGetEnumStructure(UserContextHolder.GetCurrent(), enumType);
-
-            // Removes the enum so the shared name "TmpTest_Enum" is free for the other tests.
+            // As in the keyword test, an exception from the save escapes the test method.
+            SaveEnumAndCheckStoredValues(enumType);
+        }
+
+        /// <summary>
+        /// Removes the data structure stored under TEST_NAMESPACE and the given name, whatever its
+        /// kind. Does nothing when there is none.
+        /// </summary>
+        private void RemoveStoredTestStructure(string testDSName)
+        {
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName) != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName);
+        }
+
+        /// <summary>
+        /// Saves the enum and checks that the stored value list matches it in number and order.
+        /// The enum is removed afterwards, also when the save or a check fails.
+        /// </summary>
+        private void SaveEnumAndCheckStoredValues(EnumDataType enumType)
+        {
+            // Taken before the save, so the comparison uses the names the test asked for even if
+            // the service changes the object it is given.
+            string[] expectedValues = enumType.Values.Select(ev => ev.ValueName).ToArray();
+
+            try
+            {
+                // SaveAndGetEnumStructure returns a value that is ignored here; the result is
+                // checked through separate lookups instead.
+                DataStructureService.Instance.SaveAndGetEnumStructure(UserContextHolder.GetCurrent(), enumType);
+
+                EnumDataType savedEnumType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, enumType.DataTypeName) as EnumDataType;
+                FrameworkUnitTestAssertion.AssertNotNull(savedEnumType, "The Enum type data structure is not found");
+
+                // The value names come back as plain strings.
+                string[] enumValues = DataStructureService.Instance.GetEnumValuesByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, enumType.DataTypeName);
+                FrameworkUnitTestAssertion.AssertNotNull(enumValues, "The Enum type values can not be null");
+                FrameworkUnitTestAssertion.Assert(enumValues.Length == expectedValues.Length, "The Enum type has a wrong number of values");
+
+                // SequenceEqual compares position by position, so the same names in another order
+                // fail this check.
+                FrameworkUnitTestAssertion.Assert(enumValues.SequenceEqual(expectedValues), "The Enum type has a wrong set of values");
+            }
+            finally
+            {
+                RemoveStoredTestStructure(enumType.DataTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a rejected enum has left nothing stored under its name. Anything found
+        /// there fails the test and is removed.
+        /// </summary>
+        private void CheckRejectedEnumIsNotStored(string testDSName)
+        {
+            try
+            {
+                FrameworkUnitTestAssertion.Assert(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testDSName) == null, "The rejected Enum type should not have been stored");
+            }
+            finally
+            {
+                RemoveStoredTestStructure(testDSName);
+            }
         }
     }
 }
